The menu tests check most rules only at one point well inside them, never at their edges. The rate-us prompt is tested at one star and four clicked, but never at three or four stars, where the store threshold lies. The deck's 30-card size limit is never shown refusing anything. The upgrade badge is checked only with more copies than needed, never with exactly the need. Also unchecked: a name of spaces only, the music slider at 0 and 100, wrapping round the language list, and rating boards shorter than their limit. Off-by-one mistakes at these edges would pass unnoticed today.

The menu tests in this file were written to show that each flow works. That is why they mostly pick a comfortable value inside each rule. The rate-us test clicks star index 1 and star index 4. Its own comment says the server stores the clicked number plus one, so it tests 2 and 5. The name of the test claims that three stars or fewer send the written review and more open the store, but neither 3 nor 4 is ever sent. An off-by-one in the threshold, such as comparing with less-than instead of less-or-equal, would pass the whole suite. I want one test that sits exactly on that edge. OnStarClicked(2) gives the server 3 and must still open the negative review popup. OnStarClicked(3) gives 4 and must write the store URL to the console.

To see the store opening, the existing test redirects Console.Out around OnButtonRateClick. It writes a StringWriter, a saved console and a try/finally inline. The new test needs that capture twice, and the one-star press should also be shown not to open the store. So I am moving the capture into a small static helper next to RateUs. It presses the button and returns what was written. The existing four-star path then asserts Contains on the helper's result with the same URL text as before. The one-star press asserts DoesNotContain "Application.OpenURL", which it never checked. Neither change loosens anything: the URL check stays word for word, and the one-star path gains a check. The comment about why the console is captured moves into the helper's summary so it stays true.

For the three-star case I type a short text into the review field and send it. I then wait until the server's Reviews grows by one, as the existing test does, and compare the last entry with ((byte)3, "Almost"). For four stars I expect ((byte)4, ""). I also expect that no PopupNegativeReview is listed any more, because the resource hint test relies on the manager's GetFirstPopupOfType returning null for closed popups. The win counter is saved and restored at the end, in the same way as in the neighbouring test.

The deck tests assert that the current deck holds 30 cards. The refused-edit test even says that removing one card first "makes room" so that an add passes the local checks. Yet no test shows a full deck refusing an add. The rarity limit and the missing card are checked locally, but the size limit is not. I am adding a test that picks a spare card: a card in the deck whose number of copies is below GetCardLimitInDeckByRarity for its rarity. With a spare card, only the deck size can refuse another copy. At 30 cards, AddCardInCurrentDeck(spare) must return false and leave GetCardsId(true) unchanged.

Next, a different card is removed through DeckEdit. It is taken with Last(c => c != spare), so the room does not come from the spare card itself. At 29 cards the same add must go out and be accepted with Result 0. Back at 30, the removed card must also be refused locally. It is now below its own rarity limit, so again only the size can refuse it. A swap of the spare copy for the removed card then restores the deck. The swap probably puts the card back at the spare copy's position, not at its old one. So I compare the ids as a multiset, ordered on both sides, and not the original order. That keeps the deck at 30 cards for the other tests in the collection.

The upgrade badge test raises a card with one copy to need plus one copies and sees the counter rise by one. Its summary says the card counts "as one that meets it does", but meeting the need exactly is never tried. I am adding a sibling test on RocketGirl, which starts with one copy. First it asserts the premise that the quantity is below the need, as the short-of-copies test already does. It then steps through three states. Need minus one copies must leave the counter alone. Exactly the need must add one. Going back must remove it again. With 1 copy and a need of 2, the first change is 0 and the counter stays put. UpdateQuantity(1) brings the card to 2, and the counter must rise by one. UpdateQuantity(1 - 2) then returns it to 1, and the test asserts both the quantity and the counter as they started.

The rename test refuses " x ", which trims to one letter, and accepts "  Bo  ", which trims to exactly two. The lower edge is missing: a field of spaces only, which trims to nothing. That input could reach code that indexes the first letter or sends an empty name. Before the "Bo" step I set the field to three spaces and press change. The popup must stay open, the name must be unchanged, and the MinimalNameLength message must be shown at once. The test then closes that message so the later steps start clean. The variable shown is reused, since it is a plain local tuple.

The ratings reply test builds exactly 50 rows with LeaderBoardLimit 50 and looks for Rival49. That pins the full board, but not a board that is shorter than its limit. A loop that reads rows up to the limit instead of up to the count would fail on a short board. I am turning the test into a Theory with InlineData 1, 49 and 50, and passing the row count into the loop. The check becomes that both Rival0 and "Rival" + (rows - 1) are among the names. For 50 this is still Rival49, so the old check remains and gains the first row. For 49 the last row is Rival48. For 1, Rival0 is both first and last. The method gets a name that no longer claims the reply is as long as the board. No other code refers to a test method by name.

The options test moves the slider to 100 and 50 and shows the square law at 50. It then sets 80 while the music is off. The ends of the slider are never tried. At 0 with the music switched on, the slider must stay interactable and the music source must be silent. Sound effects are probably governed separately from the music volume, so the UI source should stay above 0. A new GameOptions must read 0 as the stored volume. Moving back to 100 must give the same full volume, to three decimals, as the existing precision check uses. The next start must read 100 with the music still on. This new test uses the class's Play helper and MenuUi.Options, and restores volume and switches in a finally, as the existing test does.

The language test presses next once and computes the expected code with a modulo. Depending on the start language, one press covers either the middle step or the wrap-around, never both, and never the return to the start. I am adding a test that presses as many times as there are shipped languages. After each press it checks the code against shipped[(start index + i) % count]. At the end it requires the start language again, in the announcements and in a new GameOptions. Starting from "ru" at index 1, the presses give index 0, "en", then index 1, "ru", and the events read ["en", "ru"]. Starting from "en", they read ["ru", "en"]. The finally closes the popup, unhooks the listener and sets the start language back.

Everything these tests call already appears in the file in the same form. That includes DeckEdit, GetCardLimitInDeckByRarity, UpdateQuantity, cardsForUpgrade, ButtonChangeClick, AddRatingData, ProcessMessage, UpdateMusicVolume, SetNextLanguage, OnStarClicked and OnSendButtonClick. The Theory and InlineData attributes come from the xunit namespace the file already imports, so no new import is needed. No existing assertion is weakened. The only changed assertions are the ratings one, which now also covers the first row, and the rate-us one, which reads the same console text through the helper.

@@ -228,6 +228,39 @@
             Assert.Equal(0, reply.Result);
             // Adding full back restores the deck as the test found it.
             Assert.Equal(0, MenuUi.DeckEdit(() => Cards.AddCardInCurrentDeck(full)).Result);
+        }
+
+        /// <summary>
+        /// The deck screen's size limit at its edge: a full deck refuses an add that its rarity limit would allow, and the
+        /// same add is sent and accepted once one card has made room.
+        /// </summary>
+        [Fact]
+        public void AFullDeckRefusesAnAddLocallyAndOneFreeSlotLetsTheSameAddThrough()
+        {
+            var deck = Cards.CurrentDeck;
+            var limits = GameCore.Instance.DataStorage;
+            Assert.Equal(30, deck.ActiveCards.Count);
+            // A card of the deck with fewer copies than its rarity allows, so only the deck's size can refuse another copy;
+            // First throws if every card of the deck is at its limit.
+            var spare = deck.ActiveCards.GroupBy(c => c).First(g => g.Count() < limits.GetCardLimitInDeckByRarity(g.Key.Rarity)).Key;
+            var before = deck.GetCardsId(true);
+            // At 30 cards the add is refused before anything is sent, and the deck stays as it was.
+            Assert.False(Cards.AddCardInCurrentDeck(spare));
+            Assert.Equal(before, deck.GetCardsId(true));
+
+            // Another card makes room; with 29 cards the same add passes the local checks and the server accepts it.
+            var removed = deck.ActiveCards.Last(c => c != spare);
+            Assert.Equal(0, MenuUi.DeckEdit(() => Cards.RemoveCardFromCurrentDeck(removed)).Result);
+            Assert.Equal(29, deck.ActiveCards.Count);
+            Assert.Equal(0, MenuUi.DeckEdit(() => Cards.AddCardInCurrentDeck(spare)).Result);
+            Assert.Equal(30, deck.ActiveCards.Count);
+            // Full again, so the removed card, now below its own rarity limit, cannot come straight back either.
+            Assert.False(Cards.AddCardInCurrentDeck(removed));
+
+            // The swap puts the removed card back in place of the extra copy; the deck holds the same cards as before,
+            // compared regardless of their order, which leaves the 30-card deck the other tests expect.
+            Assert.Equal(0, MenuUi.DeckEdit(() => Cards.SwapCardsInCurrentDeck(spare, removed)).Result);
+            Assert.Equal(before.OrderBy(id => id), deck.GetCardsId(true).OrderBy(id => id));
         }
 
         /// <summary>
@@ -377,6 +410,27 @@
             Assert.Equal(upgradable, CardManager.cardsForUpgrade.value);
         }
 
+        /// <summary>The deck button's upgrade badge at its edge: one copy short of the need does not count, exactly the need does.</summary>
+        [Fact]
+        public void ACardCountsAsUpgradableFromExactlyTheCopiesItsUpgradeNeeds()
+        {
+            var card = Cards.GetUserCardDataById(CardIdEnum.Troop_07_RocketGirl); // one copy in the seed
+            int need = (int)GameCore.Instance.DataStorage.GetCardUpgradingData(card.Level, card.CardData.Rarity).CardsCount;
+            int quantity = card.Quantity, upgradable = CardManager.cardsForUpgrade.value;
+            // The card starts below its need, so it is not yet in the counter.
+            Assert.True(quantity < need);
+            // One copy short of the need: with 1 copy and a need of 2 the change is 0, and the counter stays.
+            card.UpdateQuantity(need - 1 - quantity);
+            Assert.Equal(upgradable, CardManager.cardsForUpgrade.value);
+            // Exactly the need: one more copy counts the card.
+            card.UpdateQuantity(1);
+            Assert.Equal(upgradable + 1, CardManager.cardsForUpgrade.value);
+            // Going back below the need removes it again, and the copies return to the seed's.
+            card.UpdateQuantity(quantity - need);
+            Assert.Equal(quantity, card.Quantity);
+            Assert.Equal(upgradable, CardManager.cardsForUpgrade.value);
+        }
+
         /// <summary>A card info opened read-only, as an island's unit preview opens it, shows no upgrade button when the user data changes.</summary>
         [Fact]
         public void AReadOnlyCardInfoShowsNoUpgradeButtonWhenTheUserDataChanges()
@@ -644,6 +698,15 @@
             Assert.Equal("PopupMessage_" + MessageConsts.MinimalNameLength, shown.Text);
             shown.Popup.Close();
 
+            // A field of spaces only trims to no letter at all and is refused the same way.
+            field.text = "   ";
+            popup.ButtonChangeClick();
+            Assert.False(popup.IsClosed);
+            Assert.Equal(old, us.UserName);
+            shown = MenuUi.OpenMessage();
+            Assert.Equal("PopupMessage_" + MessageConsts.MinimalNameLength, shown.Text);
+            shown.Popup.Close();
+
             // The surrounding spaces are trimmed, so the server receives and keeps "Bo".
             field.text = "  Bo  ";
             Assert.Equal(0, GameSession.Reply<MessageBackendUpdateUserName>(ReceivedMessageTypeEnum.UpdateUserName, popup.ButtonChangeClick).Result);
@@ -678,25 +741,33 @@
             popup.Close();
         }
 
-        /// <summary>A reply as long as the board's limit of 50 keeps all its rows, the last one too.</summary>
-        [Fact]
-        public void ARatingsReplyAsLongAsTheBoardKeepsItsLastRow()
+        /// <summary>
+        /// A reply of a single row, of one row under the board's limit of 50, or as long as the limit keeps all its rows,
+        /// the first and the last one too.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        public void ARatingsReplyUpToTheBoardsLimitKeepsItsFirstAndLastRow(int rows)
         {
             PopupRatings popup = null;
             GameSession.Reply<MessageBackendCurrentLeaderBoard>(ReceivedMessageTypeEnum.CurrentLeaderBoard,
                 () => popup = GameCore.Instance.PopupManager.CreatePopup<PopupRatings>());
-            // A hand-built board of exactly 50 rows with its limit set to 50, processed as if the
-            // server had sent it.
+            // A hand-built board of the given number of rows with its limit set to 50, processed as
+            // if the server had sent it.
             var board = new MessageBackendCurrentLeaderBoard(new Header(Header.MsgMagic, OpcodeTypeEnum.BackendCurrentLeaderBoardBe2Fe, 0)) { LeaderBoardLimit = 50 };
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < rows; i++)
                 board.AddRatingData(new Assets.Scripts.System.Rating.PlayerRating { Rating = (ulong)i + 1, Id = 9000 + (ulong)i, Name = "Rival" + i, Rank = (ushort)(1000 - i) });
             // ProcessMessage delivers it to the open popup with no frames stepped, so the rows are
             // read at once.
             MessageManager.Instance.ProcessMessage(board);
             var names = popup.GetComponentsInChildren<PlayerRatingController>().Select(r => MenuUi.Text(r, "Name")).ToList();
             popup.Close();
-            // The fiftieth row, Rival49, must still be shown.
-            Assert.Contains("Rival49", names);
+            // The first row and the last one, Rival49 for a full board and Rival0 for a single row,
+            // must still be shown.
+            Assert.Contains("Rival0", names);
+            Assert.Contains("Rival" + (rows - 1), names);
         }
     }
 
@@ -781,6 +852,54 @@
             }
         }
 
+        /// <summary>The music slider at its ends: 0 silences the music while it stays switched on, and 100 fills it again; both are kept.</summary>
+        [Fact]
+        public void TheMusicSliderAtItsEndsSilencesOrFillsTheMusicAndIsKept()
+        {
+            var options = GameCore.Instance.GameOptions;
+            int volume = options.MusicVolume;
+            bool music = options.MusicAvailable, sfx = options.SoundEffectsAvailable;
+            SystemBootScene.SoundManager();
+            var tune = Play(SoundTypes.Music);
+            var click = Play(SoundTypes.UI);
+            var popup = MenuUi.Options();
+            var slider = popup.GetComponentInChildren<Slider>();
+            // The finally stops both sounds and restores the options, which are stored for the next start.
+            try
+            {
+                popup.ChangeMusicAvailability(true);
+                popup.ChangeSoundEffectsAvailability(true);
+                slider.value = 100;
+                popup.UpdateMusicVolume();
+                float full = tune.Source.volume;
+                Assert.True(full > 0);
+                // Slider 0 with the music on: the slider stays usable, the music is silent, the sound effects are not,
+                // and 0 is what the next start reads.
+                slider.value = 0;
+                popup.UpdateMusicVolume();
+                Assert.True(slider.interactable);
+                Assert.Equal(0f, tune.Source.volume);
+                Assert.True(click.Source.volume > 0);
+                Assert.Equal(0, new GameOptions().MusicVolume);
+                // Back to 100 gives the same full volume again, and 100 is kept with the music still on.
+                slider.value = 100;
+                popup.UpdateMusicVolume();
+                Assert.Equal(full, tune.Source.volume, 3);
+                var next = new GameOptions();
+                Assert.Equal(100, next.MusicVolume);
+                Assert.True(next.MusicAvailable);
+            }
+            finally
+            {
+                popup.Close();
+                SoundManager.StopSound(tune.Id);
+                SoundManager.StopSound(click.Id);
+                options.SetMusicVolume(volume);
+                options.SetMusicAvailability(music);
+                options.SetSoundEffectsAvailability(sfx);
+            }
+        }
+
         [Fact]
         public void TheNextLanguageOfTheShippedListIsLoadedAnnouncedAndKept()
         {
@@ -817,6 +936,40 @@
                 GameCore.Instance.GameOptions.SetLanguage(start);
             }
         }
+
+        /// <summary>Pressing for the next language as many times as there are shipped languages wraps round to the start.</summary>
+        [Fact]
+        public void TheNextLanguageWrapsRoundTheShippedListBackToTheStart()
+        {
+            var languages = GameCore.Instance.LanguageManager;
+            var shipped = languages.GetSupportedLanguages().Select(l => l.languageCode).ToList();
+            var start = languages.CurrentlyLoadedCulture.languageCode;
+            var announced = new List<string>();
+            ChangeLanguageEventHandler listen = m => announced.Add(m.CurrentlyLoadedCulture.languageCode);
+            var popup = MenuUi.Options();
+            languages.OnChangeLanguage += listen;
+            try
+            {
+                // Each press moves one step along the list, from the last language to the first; with "en" and "ru" two
+                // presses from either one pass the other and come back.
+                for (int i = 1; i <= shipped.Count; i++)
+                {
+                    popup.SetNextLanguage();
+                    Assert.Equal(shipped[(shipped.IndexOf(start) + i) % shipped.Count], languages.CurrentlyLoadedCulture.languageCode);
+                }
+                Assert.Equal(start, languages.CurrentlyLoadedCulture.languageCode);
+                // Every press is announced once, in order, and the last one names the start language.
+                Assert.Equal(shipped.Select((_, i) => shipped[(shipped.IndexOf(start) + i + 1) % shipped.Count]), announced);
+                // The language kept for the next start is the start one again.
+                Assert.Equal(start, new GameOptions().Language);
+            }
+            finally
+            {
+                popup.Close();
+                languages.OnChangeLanguage -= listen;
+                GameCore.Instance.GameOptions.SetLanguage(start);
+            }
+        }
     }
 
     [Collection("Game")]
@@ -830,6 +983,21 @@
             // ShowRateUs opens the popup, and the helper fetches it from the popup manager.
             PopupRateUs.ShowRateUs();
             return GameCore.Instance.PopupManager.GetFirstPopupOfType<PopupRateUs>();
+        }
+
+        /// <summary>
+        /// Presses the popup's rate button and returns what it wrote to the console: console output is captured
+        /// around the click because OpenURL here writes its URL to the console; the original writer is restored in
+        /// the finally.
+        /// </summary>
+        static string Rate(PopupRateUs popup)
+        {
+            var log = new System.IO.StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try { popup.OnButtonRateClick(); }
+            finally { Console.SetOut(console); }
+            return log.ToString();
         }
 
         [Fact]
@@ -851,7 +1019,7 @@
             EngineLoop.RunFor(1);
             Assert.Equal(new[] { 1.0, 1, 0, 0, 0 }, popup.GetComponentsInChildren<Image>().Select(i => Math.Round(i.rectTransform.localScale.x)));
             // With one star, the rating opens the negative review popup rather than the store.
-            popup.OnButtonRateClick();
+            Assert.DoesNotContain("Application.OpenURL", Rate(popup));
             var review = GameCore.Instance.PopupManager.GetFirstPopupOfType<PopupNegativeReview>();
             review.GetComponentInChildren<InputField>().text = "Too hard";
             review.OnSendButtonClick();
@@ -864,17 +1032,40 @@
 
             popup = RateUs();
             popup.OnStarClicked(4);
-            var log = new System.IO.StringWriter();
-            var console = Console.Out;
-            // Console output is captured around the click because OpenURL here writes its URL to
-            // the console; the original writer is restored in the finally.
-            Console.SetOut(log);
-            try { popup.OnButtonRateClick(); }
-            finally { Console.SetOut(console); }
-            Assert.Contains("Application.OpenURL: " + SharedConst.RATEUS_URL, log.ToString());
+            Assert.Contains("Application.OpenURL: " + SharedConst.RATEUS_URL, Rate(popup));
             GameSession.Until(() => _session.Server.Reviews.Length == sent + 2);
             // Four stars send 5 with an empty review text.
             Assert.Equal(((byte)5, ""), _session.Server.Reviews.Last());
+            // Restores the win counter that rating set to -1.
+            us.SetBattlesWinBeforeRateUs(wins);
+        }
+
+        /// <summary>The rating's threshold at its edge: three stars still ask for the written review, four already go to the store.</summary>
+        [Fact]
+        public void ExactlyThreeStarsSendTheWrittenReviewAndFourOpenTheStore()
+        {
+            var us = GameCore.Instance.UserStorage;
+            int wins = us.BattlesWinBeforeRateUs, sent = _session.Server.Reviews.Length;
+
+            // OnStarClicked(2) is three stars, stored as 3: the store stays shut and the review popup takes the text.
+            var popup = RateUs();
+            popup.OnStarClicked(2);
+            Assert.DoesNotContain("Application.OpenURL", Rate(popup));
+            var review = GameCore.Instance.PopupManager.GetFirstPopupOfType<PopupNegativeReview>();
+            review.GetComponentInChildren<InputField>().text = "Almost";
+            review.OnSendButtonClick();
+            GameSession.Until(() => _session.Server.Reviews.Length == sent + 1);
+            Assert.Equal(((byte)3, "Almost"), _session.Server.Reviews.Last());
+            Assert.True(popup.IsClosed && review.IsClosed);
+
+            // OnStarClicked(3) is four stars, stored as 4: the store opens at once, the rating goes without a text and no
+            // review popup is left open.
+            popup = RateUs();
+            popup.OnStarClicked(3);
+            Assert.Contains("Application.OpenURL: " + SharedConst.RATEUS_URL, Rate(popup));
+            GameSession.Until(() => _session.Server.Reviews.Length == sent + 2);
+            Assert.Equal(((byte)4, ""), _session.Server.Reviews.Last());
+            Assert.Null(GameCore.Instance.PopupManager.GetFirstPopupOfType<PopupNegativeReview>());
             // Restores the win counter that rating set to -1.
             us.SetBattlesWinBeforeRateUs(wins);
         }
